When the app is cold-started by opening a notification, the notification's "needs sync" decision is made at the moment it arrives, against the model update date stored before launch. Launch then updates the model anyway, and afterwards the notification still forces a full refresh of the navigation stack. The user waits through a second, redundant sync. The same happens whenever the model is updated between a notification arriving and its instruction being carried out. The decision should reflect the model's state when the instruction actually runs, so a refresh happens only if the notification is still newer than the last update.

Today `RegisterNotification` reads `Parameter.DateTimeModelUpdated` once and fixes `NeedsSync` on the new `EntryIntent` right away. It compares the notification's `lastSyncDate` with that value using `string.CompareOrdinal`. Later, `HandleEntryIntent` trusts that flag without question. If `intent.NeedsSync` is true, it calls `NavHelper.RefreshNavStack(true)` before handing the request to `ApplicationAPI.HandleRequest`.

The trouble is the gap between registering the intent and carrying it out. On a cold start from a notification, both notification services call `RegisterNotification` while the app is still initializing, so the intent only waits. `Launch` then runs `AppModel.UpdateModel()`, which probably stamps `DateTimeModelUpdated` with the new time. After navigating home, it calls `HandleEntryIntent`, and that call still acts on the stale flag. The same thing happens when the app is in the background and the intent waits for a resume: any model update in between is ignored.

Here is an example. The stored update date is "2024-05-01T08:00:00" and the notification carries "2024-05-02T09:00:00". At registration the ordinal comparison is greater than zero, so `NeedsSync` is true. Launch then updates the model, and the stored date probably becomes something like "2024-05-02T10:15:00". Under the present lines the handler still calls `RefreshNavStack(true)`, which is a second full sync right after the first. Under the new lines the handler compares "2024-05-02T09:00:00" with the current stored date again. That comparison is not greater than zero, so the refresh is skipped and only the instruction runs.

To decide at handling time, the notification's date has to survive until then. `EntryIntent` is defined elsewhere and I do not want to change its shape. So I keep the date in a private static field next to `PendingIntent`. It is set in `RegisterNotification`, and `HandleEntryIntent` takes and clears it together with the intent. The comparison itself moves into a small private helper used in both places, so the rule stays in one spot. The rule is still: a non-empty date that sorts ordinally after the stored update date, treating a missing update as "".

I considered simply recomputing `NeedsSync` and assigning it back onto the intent. I do not know whether that property has a plain setter or is init-only, so writing to it outside the initializer is a risk. Instead, the handler uses `intent.NeedsSync && IsLaterThanModelUpdate(syncDate)`. This also keeps the registration-time value meaningful. The stored update date only moves forward, so the re-check can only turn a true into a false, never the reverse. I also considered skipping the check only when `Launch` is the caller. But that would leave the resume path with the same stale decision, and re-checking whenever the intent is carried out covers both paths.

Edge cases. A notification without a date gives false, as it does today. If `UpdateModel` throws `NoDefaultsException`, the stored date is unchanged, so the re-check still says true and the refresh runs exactly as before. If a second notification arrives before the first is handled, both fields are overwritten together, so the date always belongs to the pending intent. The two fields are read one after the other rather than atomically. That is no worse than the present unsynchronised handling of `PendingIntent` alone.

The doc comment on `RegisterNotification` says `NeedsSync` is set from the date comparison. I extend it to say that the decision is checked again when the instruction runs. I add a short comment on the new field and on the refresh condition. Callers pass the same `(action, lastSyncDate)` strings and see the same behaviour, except that no redundant refresh happens. `Initialize` and the resume subscription are untouched, so there is still exactly one resuming handler.

A test should register a notification whose date is later than the stored update date, then advance `DateTimeModelUpdated` past it before the intent is handled. It should assert that `RefreshNavStack` is not called while the request is still handled. A companion test should leave the stored date unchanged and confirm the refresh still happens.

@@ -13,6 +13,9 @@
     {
         private static bool Subscribed;
         private static EntryIntent PendingIntent;
+        // The date the pending notification carries; it is compared with the last model update again
+        // when the intent is carried out, since the model may have been updated in the meantime.
+        private static string PendingSyncDate;
 
         /// <summary>
         /// Safe to run again after App.Reset: the database is opened anew at the app's path.
@@ -35,16 +38,17 @@
         /// <summary>
         /// Keeps the instruction of an opened notification; it is carried out at once when the app
         /// is in front, otherwise on the next resume. NeedsSync is set when the notification's date is
-        /// later than the last model update.
+        /// later than the last model update, and is checked again when the instruction is carried out,
+        /// so that a model update in between (such as the one at launch) does not lead to a second sync.
         /// </summary>
         public static void RegisterNotification(string action, string lastSyncDate)
         {
-            string lastUpdate = Parameters.GetParameter(Parameter.DateTimeModelUpdated);
+            PendingSyncDate = lastSyncDate;
             PendingIntent = new EntryIntent
             {
                 Type = EntryType.Notification,
                 Request = action,
-                NeedsSync = !string.IsNullOrEmpty(lastSyncDate) && string.CompareOrdinal(lastSyncDate, lastUpdate ?? "") > 0
+                NeedsSync = IsLaterThanModelUpdate(lastSyncDate)
             };
 
             if (!App.Initializing && !App.InBackground)
@@ -92,14 +96,24 @@
         private static async Task HandleEntryIntent()
         {
             var intent = PendingIntent;
+            var syncDate = PendingSyncDate;
             PendingIntent = null;
+            PendingSyncDate = null;
             if (intent == null)
                 return;
 
-            if (intent.NeedsSync)
+            // The model may have been updated since the notification came in, most often by Launch;
+            // refresh only if the notification is still later than the last update.
+            if (intent.NeedsSync && IsLaterThanModelUpdate(syncDate))
                 await NavHelper.RefreshNavStack(true);
             if (intent.HasInstruction)
                 await ApplicationAPI.HandleRequest(intent.Request);
         }
+
+        private static bool IsLaterThanModelUpdate(string syncDate)
+        {
+            string lastUpdate = Parameters.GetParameter(Parameter.DateTimeModelUpdated);
+            return !string.IsNullOrEmpty(syncDate) && string.CompareOrdinal(syncDate, lastUpdate ?? "") > 0;
+        }
     }
 }
